Closing the new complaint dialog without registering throws away everything the operator has entered. Cancel closes at once, and so does the title bar button, so one wrong click during a call loses a long description, the internal notes and the picked order lines.

When any of these has been filled in, the dialog should ask before it discards them, say what would be lost, and keep everything in place if the operator decides to stay. It should ask only once per attempt. An untouched dialog should still close without a question, and registering must never trigger one.

Cancel_Click sets DialogResult to false and then calls Close, with no look at what the form holds. The title bar button does not even go through that handler; WPF closes the window directly. In both cases Request stays null, the window goes away, and the text boxes and the line selection go with it. A complaint is typed while a customer is talking, so the description is the one thing here that cannot easily be produced a second time.

The question has to sit where every way out passes, and that is OnClosing. Putting it in Cancel_Click is the smaller step, but it leaves the title bar button and Alt+F4 as silent as they are now. An override of OnClosing sees all of them, and it can refuse the close through the Cancel flag on its event arguments, which leaves the window and its contents untouched. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

Registering also passes through OnClosing, because setting DialogResult on a window shown as a dialog closes it. The handler needs a reliable way to tell the two apart. Request already gives one: Register fills it before it sets DialogResult to true, and nothing else assigns it, since its setter is private. So a non-null Request means there is nothing to ask. That turns the existing order of those statements into something the question depends on as well, and the comment above DialogResult = true should say so. The Close that follows there finds a window that is already closed and does nothing.

The cancel path is less forgiving. Today the pair of DialogResult = false and Close is harmless, because the second call meets a closed window. Once a close can be refused, the assignment asks, the operator answers No, WPF keeps the window open, and the following Close asks the same thing again. The assignment alone is enough to close the dialog, so the extra Close has to go from Cancel_Click.

There is a second source of the same repetition. A WPF button with IsCancel set to true assigns a false DialogResult itself after its Click handlers have run, and that is also what makes Escape work. The Cancel button here probably has that flag, though the markup should be checked. If it does, a handler that also sets DialogResult produces two questions after a No. I prefer not to depend on the markup either way: when the sender is a Button with IsCancel true, the handler returns and lets the button do the closing; otherwise it sets DialogResult itself. This needs System.Windows.Controls for the Button type.

What counts as worth asking about is a judgement. I take the description, the internal notes and the selected affected lines, since those cost the operator typing or careful picking. The category, priority and assignee are single choices from a drop-down and are quick to make again. Counting them would raise the question for someone who only opened a list to look, and a question that appears too often gets answered without reading. Text made only of spaces is treated as empty for the same reason.

Take a description of "Two boxes arrived cold", empty notes and two selected lines. Under the present code, pressing Cancel sets DialogResult to false and the dialog is gone. With the new behaviour a message names "Description" and "2 affected lines" and asks whether to discard the complaint. Yes lets the close go ahead; No sets the Cancel flag, and the text and the selection are still there. With a description of three spaces and nothing else, the list of entered items is empty and the dialog closes silently, just as it does today.

The default answer should be No. An operator who hits Enter out of habit then stays in the dialog, which is the outcome that can be undone. I also let base.OnClosing run first and return early when the close has already been refused there, so that nobody is asked about a close that is not going to happen.

For callers the contract holds. The call-center window goes on only when ShowDialog returns true and Request is not null, and a discarded complaint still yields a false result with a null Request. After a No, WPF clears the pending result, so the operator can go on to register and the dialog then returns true in the ordinary way. What a caller can notice is only that ShowDialog may take longer to return. The file header, the class summary and the Request property should describe the new step.

Tests should pin down that Cancel, Escape and the title bar button each ask exactly once when a description is present, including after a No, and that a second attempt asks afresh. They should also cover an untouched dialog and a whitespace-only description closing without a question, registration never asking, and the wording for one selected line against several. Because the message box is modal, these are probably manual or UI automation checks rather than plain unit tests.

@@ -3,16 +3,20 @@
  * priority, description, internal notes, assignee and, for a call-center order only, the affected
  * lines. Register checks that a category is chosen and a description given, builds a
  * ComplaintCreateRequest, and closes with DialogResult true; Cancel closes with false and leaves
- * Request null.
+ * Request null. Any close without registering first asks the operator when a description, internal
+ * notes or affected lines would be lost.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using BelreVia.Application.Contracts.Api;
 
 namespace BelreVia.Desktop.Views;
 
 /// <summary>
 /// Collects a new complaint for the caller, either standalone or tied to a call-center or POS
-/// order. Request is set only when the operator registers it.
+/// order. Request is set only when the operator registers it; entered details are discarded only
+/// after the operator agrees.
 /// </summary>
 public partial class ComplaintCreateDialog : Window
 {
@@ -51,6 +55,10 @@
         AffectedLinesPanel.Visibility = callCenterOrder is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// The registered complaint, or null as long as the operator has not registered one. While it is
+    /// null, closing the dialog counts as discarding.
+    /// </summary>
     public ComplaintCreateRequest? Request { get; private set; }
 
     private void Register_Click(object sender, RoutedEventArgs e)
@@ -80,14 +88,50 @@
             lineIds.Count > 0 ? lineIds : null,
             OperatorUsername: _operatorUsername);
         // DialogResult is set only after Request is filled, so a true result always comes with a
-        // request.
+        // request. Setting it also runs OnClosing, which relies on the same order to see that
+        // nothing is being discarded.
         DialogResult = true;
         Close();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // A button with IsCancel sets DialogResult to false itself once this handler returns. Doing
+        // it here too would ask a second time after the operator has answered No.
+        if (sender is Button { IsCancel: true }) return;
+
+        // This alone closes the dialog; a Close after it would also repeat the question.
         DialogResult = false;
-        Close();
+    }
+
+    // Every way out of the dialog passes here: Cancel, Escape, the title bar button and Register.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || Request is not null) return;
+
+        var entered = DescribeEnteredDetails();
+        if (entered.Count == 0) return;
+
+        var answer = MessageBox.Show(
+            this,
+            $"This complaint has not been registered. Closing discards:\n{string.Join("\n", entered)}\n\nDiscard the complaint?",
+            "New Complaint",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
+    }
+
+    // Names the details that are laborious to enter again. Category, priority and assignee are
+    // single choices from a list and do not count.
+    private List<string> DescribeEnteredDetails()
+    {
+        var entered = new List<string>();
+        if (!string.IsNullOrWhiteSpace(DescriptionTextBox.Text)) entered.Add("Description");
+        if (!string.IsNullOrWhiteSpace(InternalNotesTextBox.Text)) entered.Add("Internal notes");
+        var lineCount = AffectedLinesList.SelectedItems.Count;
+        if (lineCount > 0) entered.Add(lineCount == 1 ? "1 affected line" : $"{lineCount} affected lines");
+        return entered;
     }
 }
